The event configuration tests accept too much. A case that is unbound and rebound while its events are being listed still counts as unchanged, and a pick that binds more than the chosen event also passes. Both should fail, so regressions in case bindings are caught.

The test that lists a case's events attaches timeout, calls InitializePreviousSelectedEventSources and finally checks that the only entry in AttachedEvents has timeout as its DiagramEvent. That proves which event is bound, not that the case was left alone. If the view model cleared the case and attached timeout again, there would still be one entry and its DiagramEvent would still be timeout, so the present check passes. Such a rebind is a change to the user's diagram, and it is the kind of side effect this test should catch.

The picking test has a similar gap. After SetSelectedEventType(timeout) it only asks whether ContainsEvent(timeout) is true. If the pick bound timeout and a second event, ContainsEvent would still return true and the test would continue. The later Assert.Empty on AttachedEvents would not reveal it either, provided that removing the source clears both. Nothing after the pick checks that the row itself now reports timeout.

For the first test I take the single attached entry before the listing and require the same object afterwards, while keeping the check on its DiagramEvent. With a clear followed by a rebind, the entry before and the entry after are two different objects, so Assert.Same fails; with an untouched case they are one object and it passes. Comparing the events before and after would not help, because timeout equals timeout in both situations. This relies on AttachedEvents handing out stored entries rather than building new ones on each read, which is probably so but should be confirmed.

For the second test I keep the ContainsEvent check and add that AttachedEvents holds exactly one entry, whose DiagramEvent is timeout. With timeout plus another event bound, Assert.Single now fails on two entries. I also require row.SelectedEventType to be timeout, so the row and the case cannot disagree. After RemoveEventSourceConfiguration, ContainsEvent(timeout) has to be false, which pins the same query in both directions alongside the existing empty checks.

@@ -55,13 +55,19 @@
             var timeout = eventStructure.DiagramEvents.Single();
             eventCase.TransactionManager.TransactTopLevel("Attach", TransactionPurpose.User, () => eventCase.ResetEvents(new[] { timeout }));
 
+            // The binding itself is kept for comparison, not only its event: a case that is cleared and bound again to
+            // the same event has been changed.
+            var attachedBefore = Assert.Single(eventCase.AttachedEvents);
+
             configuration.InitializePreviousSelectedEventSources(eventCase.AttachedEvents.Select(a => a.DiagramEvent));
 
             var source = Assert.Single(configuration.SelectedEventSources);
             Assert.Equal(eventStructure.EventSourceName, source.EventSourceName);
             Assert.Same(timeout, Assert.Single(source.SelectedEventTypeDataItems).SelectedEventType);
             Assert.False(configuration.HasErrorInEventTypeSelection);
-            Assert.Same(timeout, Assert.Single(eventCase.AttachedEvents).DiagramEvent);
+            var attachedAfter = Assert.Single(eventCase.AttachedEvents);
+            Assert.Same(attachedBefore, attachedAfter);
+            Assert.Same(timeout, attachedAfter.DiagramEvent);
         }
 
         [Fact]
@@ -81,8 +87,14 @@
             row.SetSelectedEventType(timeout);
             Assert.True(eventCase.ContainsEvent(timeout));
 
+            // The case is bound to the picked event once and to no other, and the row shows the same event.
+            var attached = Assert.Single(eventCase.AttachedEvents);
+            Assert.Same(timeout, attached.DiagramEvent);
+            Assert.Same(timeout, row.SelectedEventType);
+
             configuration.RemoveEventSourceConfiguration(treeItem);
             Assert.Empty(configuration.SelectedEventSources);
+            Assert.False(eventCase.ContainsEvent(timeout));
             Assert.Empty(eventCase.AttachedEvents);
         }
     }
